Both value controls sit on the GUI's busiest path: live device values are refreshed cyclically, so the presenter and the editor plug-in receive a new value many times in a row. Today the tests set a value only once or twice. Any attempt to make that path cheaper, such as skipping a re-measure or short-circuiting the forwarding, could silently break width limits or change-event counts. I want the repeated-update behaviour pinned down first: every update raises exactly one change, is sized against the same limits, and reaches the plugged-in control.

The presenter test sets `PreferredMinWidth` to 300 and then a single value, "2.5 bar", and checks that one change was counted and the width is 300. It then sets `PreferredMaxWidth` to 50 with one long text and checks that the width is 50. The plug-in test plugs in a presenter, sets `plugin.Value` to "12" once, and expects `changes` to be 1 and `presenter.Value` to be "12". Each path is exercised once.

In use, that is not how these controls are driven. A cyclic device read pushes a fresh value on every refresh, so `Value` is set over and over with a new text each time, and the plug-in forwards every one of those values. This is the hot path. It is also exactly the path someone will try to speed up next, for example by caching the measured text width, by skipping the layout when the width looks unchanged, or by not re-raising `ValueChanged` through the plug-in. None of the current assertions would catch a regression there, because a single update cannot tell "sized on every update" apart from "sized once and cached".

So the nearest useful step for this file is to add coverage of the repeated-update path before any optimisation lands. I am not changing the controls from here. I am fixing the behaviour an optimisation has to keep.

For the presenter I add a separate fact. The existing one already walks through several modes in order, and mixing a loop into it would blur which step failed. The new fact sets the minimum width of 300 and then sets `UpdateCount` distinct short texts. After each one it checks that `Text` equals the value just set and that `Width` stays 300. It then sets the maximum to 50 and runs a second loop of distinct long texts, checking that the width is 50 after each one. The texts must differ between iterations. Otherwise a control that legitimately ignores an unchanged value would make the count wrong for reasons unrelated to the optimisation. Including the index guarantees distinct values. The existing single-update test already shows that one distinct value yields one change, so the loops expect exactly `UpdateCount` changes and then `2 * UpdateCount`.

With `UpdateCount` at 100, the first loop at iteration 3 sets "3 bar". The width is 300 and the running count is 4. After the first loop the count is 100. In the second loop, iteration 7 sets "a value that is much wider than the maximum width 7". The width is 50, and at the end the count is 200. A width cache keyed on something other than the current text and limits would most likely fail the width check on some iteration. A change that coalesced events would fail the count.

I keep the minimum width set while the maximum is applied. That matches the order in the existing test, where a width of 50 is still expected with the minimum of 300 in place, so the new loop asserts nothing the old test does not already establish for a single value.

For the plug-in I extend the existing fact instead of adding a new one, because the setup of plugging in the presenter, subscribing, and setting the maximum of 80 is exactly the state the loop needs. After the current assertions, it sets `plugin.Value` to each index as text and checks that `presenter.Value` equals that text every time. It also checks that the presenter's width does not exceed the forwarded maximum of 80. At the end `changes` must be `UpdateCount + 1`, with the 1 coming from the "12" set earlier. For iteration 42, `presenter.Value` is "42", and after the loop the count is 101. A plug-in that stopped forwarding repeat values, or subscribed its handler twice, would show up here. Using `Assert.True(presenter.Width <= 80)` rather than an exact width keeps the check honest, because nothing in this test fixes the natural width of a two-digit text.

The loop count goes into one private constant next to `_Factory`, so both tests agree on it and it can be tuned in one place. One hundred iterations is enough to expose caching or coalescing without making the suite slow. The header comment that describes what the file checks gets one more sentence saying that both controls are driven through many updates in a row. The class summary stays as it is, because it still describes the file accurately.

No existing assertion is loosened or removed, and no control code or public name is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks two value controls made by the factory. The first is the read-only presenter used for
  * values of unknown type. The second is the editor plug-in, which forwards its value, width and
- * change events to a plugged-in control and gives fixed answers while it has none.
+ * change events to a plugged-in control and gives fixed answers while it has none. Both are
+ * also driven through many value updates in a row, as cyclic reads of device values do, so
+ * that a faster update path cannot drop a change event or a width limit unnoticed.
  */
 using Xunit;
 using ZenbeFen.GenericUI.Presentation.DxControls;
@@ -14,6 +16,9 @@
     public class EditorTests
     {
         private readonly GuiControlFactory _Factory = new GuiControlFactory();
+
+        // Number of value updates in a row for the repeated-update checks.
+        private const int UpdateCount = 100;
 
         [Fact]
         public void TheUnknownValuePresenterShowsAValueReadOnlyWithinItsWidths()
@@ -47,6 +52,35 @@
         }
 
         [Fact]
+        public void ThePresenterKeepsItsWidthsAndEventsAcrossRepeatedUpdates()
+        {
+            EddUnknownValuePresenter presenter = (EddUnknownValuePresenter)_Factory.CreateEddUnknownValuePresenter();
+            int changes = 0;
+            presenter.ValueChanged += delegate { changes++; };
+
+            // Cyclic reads set a new value many times in a row. Every value differs, so each one
+            // raises exactly one change and is sized against the minimum width again.
+            presenter.PreferredMinWidth = 300;
+            for (int i = 0; i < UpdateCount; i++)
+            {
+                string text = i.ToString() + " bar";
+                presenter.Value = text;
+                Assert.Equal(text, presenter.Text);
+                Assert.Equal(300, presenter.Width);
+            }
+            Assert.Equal(UpdateCount, changes);
+
+            // With a maximum of 50 every long text is clipped, not only the first one.
+            presenter.PreferredMaxWidth = 50;
+            for (int i = 0; i < UpdateCount; i++)
+            {
+                presenter.Value = "a value that is much wider than the maximum width " + i.ToString();
+                Assert.Equal(50, presenter.Width);
+            }
+            Assert.Equal(2 * UpdateCount, changes);
+        }
+
+        [Fact]
         public void TheEditorPluginForwardsToItsEditorAndFallsBackWithoutOne()
         {
             EddVariableValueEditorPlugin plugin = (EddVariableValueEditorPlugin)_Factory.CreateEddVariableValueEditorPlugin();
@@ -72,6 +106,16 @@
             Assert.True(plugin.ReadOnly);
             Assert.False(plugin.MultiLine);
             Assert.Equal(80, presenter.PreferredMaxWidth);
+
+            // Repeated values are all forwarded, each raises one change through the plug-in, and
+            // the forwarded maximum width keeps holding for the plugged-in presenter.
+            for (int i = 0; i < UpdateCount; i++)
+            {
+                plugin.Value = i.ToString();
+                Assert.Equal(i.ToString(), presenter.Value);
+                Assert.True(presenter.Width <= 80);
+            }
+            Assert.Equal(UpdateCount + 1, changes);
         }
     }
 }
